The mode tiles look like radio buttons, but nothing in them behaves like one. Clicking a tile does not select it or clear its neighbours, and setting Selected raises no notification, so every form has to wire its own click handlers and keep the tiles in step. I want tiles that can optionally act as a radio group on click, and a way to learn when a tile's selection really changes.

Today the Selected setter stores the value and calls Invalidate, and nothing else. It repaints even when the value does not change, which is fine for drawing. But it raises no event, and the tile never changes its own selection. A tile is drawn with a radio circle and a filled dot, so users expect a click to select it and clear the other choice. The form wiring probably does this by hand: the main form sets fullMode.Selected and youtubeMode.Selected to opposite values. Any other code that needs to react to a mode switch has to hook the same clicks again.

I want two opt-in pieces. The first is an AutoCheck property, named after the one on RadioButton. When it is on, a click sets Selected on this tile and clears Selected on every other ModeButton with the same Parent. The second is a SelectedChanged event, raised only when the stored value actually flips. Repainting stays unconditional, so the documented "repaints even when unchanged" behaviour holds, and the doc comment says so along with the new rules. I keep the grouping to siblings in Parent.Controls rather than adding an explicit group object. The tiles that belong together already share a parent, and a group type would be more API than one form needs. AutoCheck defaults to false, so existing callers, including the rendering test that builds a selected tile with an initializer, see no difference.

The click logic goes in an OnClick override placed before base.OnClick. That way any Click handler a form has already attached sees the new selection state, not the old one. Button-derived controls also raise Click for Space and Enter when focused, so keyboard users get the same grouping for free. Parent can be null for a tile not yet added to a form. In that case only the tile itself is selected. The loop skips the tile itself. Siblings are cleared before this tile is set, so handlers on the newly selected tile see the others already cleared. Because the class is sealed, the helper that raises the event is private rather than protected, which avoids a compiler warning.

Take two tiles where the full tile is selected and the other is not, both with AutoCheck on. Today, clicking the second tile changes nothing by itself. With the change, the first tile's Selected becomes false and the second's becomes true, and SelectedChanged fires once on each. Setting Selected to true on a tile that is already true repaints it but raises no event. Clicking an already selected tile with AutoCheck on clears its siblings, which are already false and so raise nothing, and leaves it selected without an event.

A test should pin down three things. A click with AutoCheck on clears a sibling ModeButton but leaves non-ModeButton siblings alone. SelectedChanged does not fire for same-value assignments. With AutoCheck off, a click leaves Selected untouched.

@@ -17,17 +17,51 @@
     private bool hover;
 
     /// <summary>
-    /// Setting Selected only stores the value and repaints; it never changes other buttons, and it
-    /// repaints even when the value is unchanged.
+    /// Setting Selected stores the value and repaints, even when the value is unchanged; it never
+    /// changes other buttons. Only a click with AutoCheck on clears the other tiles in the same
+    /// parent. SelectedChanged is raised only when the value actually changes.
     /// </summary>
-    public bool Selected { get => selected; set { selected = value; Invalidate(); } }
+    public bool Selected
+    {
+        get => selected;
+        set
+        {
+            var changed = selected != value;
+            selected = value;
+            Invalidate();
+            if (changed) OnSelectedChanged(EventArgs.Empty);
+        }
+    }
     public string SecondaryText { get; set; }
+
+    /// <summary>
+    /// When true, clicking the tile selects it and clears Selected on every other ModeButton with
+    /// the same parent, so a group of tiles behaves like radio buttons. Off by default.
+    /// </summary>
+    public bool AutoCheck { get; set; }
+
+    public event EventHandler SelectedChanged;
+
+    private void OnSelectedChanged(EventArgs e) => SelectedChanged?.Invoke(this, e);
 
     public ModeButton() => ForeColor = Color.White;
 
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // Selection is updated before base.OnClick so Click handlers already see the new state.
+        if (AutoCheck)
+        {
+            if (Parent != null)
+                foreach (Control control in Parent.Controls)
+                    if (control is ModeButton other && other != this) other.Selected = false;
+            Selected = true;
+        }
+        base.OnClick(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
